Code that needs to know whether the stock group listing is sorted by item group has to compare SortBy with the exact text "Item Group", and a mistyped copy silently means description. Let callers ask the criteria directly, with the printed sort line following the same answer.

The sort choice is a plain string. The code that builds the readable text compares mySortBy with "Item Group" and adds the SortByItemGroup line on a match and the SortByDescription line for everything else. The report command and its SQL counterpart make the same comparison on SortBy for themselves. The rule is therefore written out in several places, and a slip in one of them compiles cleanly and simply falls into the other branch.

I want the criteria to answer the question, so I add a read-only boolean, IsSortByItemGroup, computed from mySortBy, and have the readable text use it. An enum for the sort order would be stricter, but SortBy is a string that callers already compare and copy into a report row, so its type has to stay. A separately stored flag could drift away from SortBy, and it would add state to the object; a computed value does neither. I leave out a setter, because setting it to false would need an agreed string for the description order, and this code only defines that order as anything that is not "Item Group".

The comparison stays exact. With SortBy as "Item Group", the present code adds the SortByItemGroup text; afterwards the property is true and the same text is added. With "item group" in lower case, the present code adds the SortByDescription text; afterwards the property is false and that text is still added. A null SortBy also gives false without throwing, since string equality accepts null. I do not loosen the match to ignore case, because the callers' own comparisons are exact and the printed line could then disagree with them.

Nothing else has to change at once: the existing comparisons on SortBy keep working, and the command classes can move to the property later. A test should pin down true for "Item Group", false for a different casing, for another value and for null, and check that the last line of the readable text agrees with the property each time.

@@ -52,6 +52,18 @@
             set
             {
                 mySortBy = value;
+            }
+        }
+
+        /// <summary>
+        /// True when SortBy is exactly "Item Group". Any other value, including null, gives false
+        /// and is described in the readable text as sorted by description.
+        /// </summary>
+        public bool IsSortByItemGroup
+        {
+            get
+            {
+                return mySortBy == "Item Group";
             }
         }
 
@@ -110,8 +122,13 @@
                     }
                 }
 
-                if( mySortBy=="Item Group")aList.Add(Localizer.GetString(StockGroupReportingCriteriaStringId.SortByItemGroup));
-                else aList.Add(Localizer.GetString(StockGroupReportingCriteriaStringId.SortByDescription));
+                if (IsSortByItemGroup)
+                {
+                    aList.Add(Localizer.GetString(StockGroupReportingCriteriaStringId.SortByItemGroup));
+                }
+                else {
+                    aList.Add(Localizer.GetString(StockGroupReportingCriteriaStringId.SortByDescription));
+                }
 
                 return (String[])aList.ToArray(Type.GetType("System.String"));
             }
